When a joining player cancels back from one weapon screen to an earlier one, the header and the weapon picture change but the weapon name does not. The first weapon screen can then show the first weapon's picture under the second weapon's name, until the player scrolls. Whichever way a player reaches a weapon screen, its header, picture and name should all describe the pick held for that slot. The rules for what a weapon screen shows should also live in one place, so that the screens cannot drift apart again. Scrolling, sounds and the picks themselves should stay as they are.

The menu has three weapon screens, and each one shows three things: a header in WeaponHeaderLabel, a picture in _weaponSprite and a name in weaponNameLabel. A player can arrive at one of them by confirming forward or by cancelling back, and can then scroll on it. All three routes write the display by hand, once per slot, so the same few statements exist in nine variants that have to agree with each other.

They do not agree. The confirm route sets the header, the sprite and the name for WeaponA, WeaponB and WeaponT. The cancel route sets the header and the sprite and stops there; weaponNameLabel does not occur in it at all. Even the comment above it promises only the header and weapon sprite. So the name label keeps whatever text it had on the screen the player has just left.

A concrete case shows it. Say _weaponChoices is [0, 1, 4]. Start puts slot A at position 0 and slot B at position 2, so slot A holds weapon id 0 and slot B holds weapon id 4. The player confirms into WeaponA and then into WeaponB, where the label gets the text for _languageKeys[4]. Cancel steps the state back to WeaponA: the header takes key 250, the sprite becomes _weaponSpriteNames[0], and the label still reads the text for _languageKeys[4]. The player sees one weapon's picture under another weapon's name.

The wrong name stays until the player scrolls, because only the navigation branch writes the label again. Pressing right in that state moves slot A from 0 to 1, and picture and name then match once more. Someone who only steps back to check the first pick, which is the likeliest reason to step back, gets the misleading screen. The pick itself is never wrong, since _weaponA does not change; only the display lies.

The smallest repair is to put a SetText call into the WeaponA, WeaponB and WeaponT cases of the cancel route. I decide against it. It would make the copies agree today and leave nine places to keep in step, and that duplication is how the name came to be forgotten in the first place.

Instead I separate two jobs. ShowWeapon takes a weapon id and sets picture and name together, so neither can be updated without the other. ShowCurrentScreen looks at m_CurrentJoinState, sets which panel is active, picks the header key and calls ShowWeapon for the slot. Confirm and cancel both change the state, play their sound and call ShowCurrentScreen, so the direction of travel no longer has any say in what appears.

With the same list, the new lines behave as follows. Cancelling from WeaponB sets the state to WeaponA, ShowCurrentScreen sets the header from key 250 and calls ShowWeapon with the WeaponA property, which resolves to id 0. The sprite is _weaponSpriteNames[0] and the label is the text for _languageKeys[0]. Confirming forward again gives key 251 and id 4 for both picture and name, exactly as it does now.

The id against position distinction deserves care, because _weaponA is a position in a list while the sprite and language tables are indexed by weapon id. The WeaponA, WeaponB and WeaponT properties already do that conversion, and the confirm branch of the thrown screen hands those same properties on when the join ends. Passing them to ShowWeapon means the screen shows precisely the value that is going to be sent, and the nested lookups disappear from Update.

Panel switching is the part where one shared method could change something by accident. Today the panels swap only when WeaponA is entered going forward and when CharSelect is entered going back. ShowCurrentScreen sets both panels on every transition from a single test for CharSelect. Between two weapon screens that sets a panel to the active state it already has, which should have no effect. The panel is still activated before its label and sprite are written, the order the forward route uses now.

Scrolling should refresh the display and play menu_move only when the position really moved, and at present that rests on _prevWeaponA, _prevWeaponB and _prevWeaponT, the first two of which Start primes by hand. That is more state about what is on screen, kept apart from the screen. I let ChangeWeapon remember the position it starts from and return whether it ended somewhere else. The three fields and their priming then have no purpose.

That comparison has to look at positions and not at the button press. If only one thrown weapon is purchased, pressing right goes from 0 to 1, wraps to 0 and lands where it began. The present code stays silent there, because _weaponT still equals _prevWeaponT. Returning changeIndex != startIndex gives false and stays silent too, whereas returning true for any press would play a sound for nothing. The thrown screen also keeps its counter of -24, so it still skips no entry.

I leave the character picker on its own _prevCharIndex. It chooses between portraits and workshop images and has no part in the weapon display, so pulling it in would widen the work without helping the wrong name. The comment in Start does explain both mechanisms in one sentence, though, so I reduce it to the half about _prevCharIndex that remains true.

Nothing outside should need to follow. GameDirector instantiates the prefab and calls InitJoinHandler, and a pause test looks the component up by type; neither depends on ChangeWeapon, which is not public, or on the private fields. The public label, sprite and panel fields keep their names, so whatever the prefab assigns to them should still bind. The Confirmation state gets no case in ShowCurrentScreen, just as it has none in either of the present transition switches.

A test should walk forward to the thrown screen and then back one screen at a time, checking header, sprite and name after every step against the slot's weapon id. The steps from WeaponT to WeaponB and from WeaponB to WeaponA are the ones that fail on the name today. It should also pin that a further cancel brings the character panel back and hides the weapon panel, and that scrolling a thrown list with one entry plays no move sound.

@@ -50,13 +50,6 @@
     private int _weaponA;
     private int _weaponB;
     private int _weaponT;
-    /// <summary>
-    /// The _prev fields hold the last shown position, so display updates and the move sound happen
-    /// only when navigation actually changed something.
-    /// </summary>
-    private int _prevWeaponA;
-    private int _prevWeaponB;
-    private int _prevWeaponT;
     private bool bCharLockedIn;
     private bool bKeyboardUser;
     /// <summary>
@@ -359,10 +352,8 @@
         _weaponB = 2;
         _weaponT = 0;
 
-        // Primes the change detection so the first frame plays no move sound. _prevWeaponT and
-        // _prevCharIndex already match by their default of 0.
-        _prevWeaponA = _weaponA;
-        _prevWeaponB = _weaponB;
+        // _prevCharIndex already matches _characterIndex by its default of 0, so the first frame
+        // plays no move sound.
     }
 
     /// <summary>
@@ -421,9 +412,13 @@
     /// counterIndex 2: pressing right from 1 lands on 2, which matches, so the result is 3.
     /// Pressing right again from 3 reaches 4, wraps to 0, and if 0 were the counter it would become
     /// 1.
-    /// </summary>
-    void ChangeWeapon(ref int changeIndex, ref int counterIndex, ref List<int> choices)
-    {
+    /// Returns true only when the position ends up different from where it started, so a list that
+    /// wraps back onto the same entry counts as no change.
+    /// </summary>
+    bool ChangeWeapon(ref int changeIndex, ref int counterIndex, ref List<int> choices)
+    {
+        int startIndex = changeIndex;
+
         if (_playerInput.GetButtonDown("NavRight"))
         {
             changeIndex += 1;
@@ -458,6 +453,8 @@
                 }
             }
         }
+
+        return changeIndex != startIndex;
     }
 
     /// <summary>
@@ -565,6 +562,52 @@
                 }
             case 5:
                 {
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Shows the picture and the name of a weapon together. Takes a weapon id, not a list
+    /// position.
+    /// </summary>
+    void ShowWeapon(int weaponId)
+    {
+        _weaponSprite.SetSprite(_weaponSpriteNames[weaponId]);
+        weaponNameLabel.SetText(
+            GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, _languageKeys[weaponId]),
+            true);
+    }
+
+    /// <summary>
+    /// Brings the panels, the header and the weapon display in line with m_CurrentJoinState. Called
+    /// after every state change, so a screen looks the same whether it is entered by confirm or by
+    /// cancel.
+    /// </summary>
+    void ShowCurrentScreen()
+    {
+        bool isCharSelect = m_CurrentJoinState == EHotJoinState.CharSelect;
+        CharSelectObject.SetActive(isCharSelect);
+        WeaponSelectObject.SetActive(!isCharSelect);
+
+        switch (m_CurrentJoinState)
+        {
+            case EHotJoinState.WeaponA:
+                {
+                    WeaponHeaderLabel.text = GameSettings.Languages.GetLanguageForKey(250);
+                    ShowWeapon(WeaponA);
+                    break;
+                }
+            case EHotJoinState.WeaponB:
+                {
+                    WeaponHeaderLabel.text = GameSettings.Languages.GetLanguageForKey(251);
+                    ShowWeapon(WeaponB);
+                    break;
+                }
+            case EHotJoinState.WeaponT:
+                {
+                    WeaponHeaderLabel.text = GameSettings.Languages.GetLanguageForKey(260);
+                    ShowWeapon(WeaponT);
                     break;
                 }
         }
@@ -613,32 +656,18 @@
                 {
                     // Slot A skips the position held by slot B. The WeaponB case passes them the
                     // other way round.
-                    ChangeWeapon(ref _weaponA, ref _weaponB, ref _weaponChoices);
-                    if (_weaponA != _prevWeaponA)
+                    if (ChangeWeapon(ref _weaponA, ref _weaponB, ref _weaponChoices))
                     {
-                        _prevWeaponA = _weaponA;
-                        // The label and sprite look up by weapon id, via the choices list, not by
-                        // list position.
-                        weaponNameLabel.SetText(
-                          GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, _languageKeys[_weaponChoices[_weaponA]]),
-                          true);
-                        _weaponSprite.SetSprite(_weaponSpriteNames[_weaponChoices[_weaponA]]);
+                        ShowWeapon(WeaponA);
                         MasterAudio.PlaySound("menu_move");
                     }
                     break;
                 }
             case EHotJoinState.WeaponB:
                 {
-                    ChangeWeapon(ref _weaponB, ref _weaponA, ref _weaponChoices);
-                    if (_weaponB != _prevWeaponB)
+                    if (ChangeWeapon(ref _weaponB, ref _weaponA, ref _weaponChoices))
                     {
-                        _prevWeaponB = _weaponB;
-
-                        weaponNameLabel.SetText(
-                            GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, _languageKeys[_weaponChoices[_weaponB]]),
-                            true);
-
-                        _weaponSprite.SetSprite(_weaponSpriteNames[_weaponChoices[_weaponB]]);
+                        ShowWeapon(WeaponB);
                         MasterAudio.PlaySound("menu_move");
                     }
                     break;
@@ -648,14 +677,9 @@
                     // No reachable index equals -24, so thrown weapons are stepped without
                     // skipping any entry.
                     int counter = -24;
-                    ChangeWeapon(ref _weaponT, ref counter, ref _thrownChoices);
-                    if (_weaponT != _prevWeaponT)
+                    if (ChangeWeapon(ref _weaponT, ref counter, ref _thrownChoices))
                     {
-                        _prevWeaponT = _weaponT;
-                        weaponNameLabel.SetText(
-                          GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, _languageKeys[_thrownChoices[_weaponT]]),
-                          true);
-                        _weaponSprite.SetSprite(_weaponSpriteNames[_thrownChoices[_weaponT]]);
+                        ShowWeapon(WeaponT);
                         MasterAudio.PlaySound("menu_move");
                     }
                     // Confirming here ends the join. The picks go to the host when online and to
@@ -694,44 +718,7 @@
         {
             m_CurrentJoinState++;
             MasterAudio.PlaySound("menu_confirm");
-            switch (m_CurrentJoinState)
-            {
-                case EHotJoinState.CharSelect:
-                    {
-                        break;
-                    }
-                case EHotJoinState.WeaponA:
-                    {
-                        // Leaving character select swaps the character panel for the weapon panel.
-                        CharSelectObject.SetActive(false);
-                        WeaponSelectObject.SetActive(true);
-                        WeaponHeaderLabel.text = GameSettings.Languages.GetLanguageForKey(250);
-                        _weaponSprite.SetSprite(_weaponSpriteNames[_weaponChoices[_weaponA]]);
-
-                        weaponNameLabel.SetText(
-                         GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, _languageKeys[_weaponChoices[_weaponA]]),
-                         true);
-                        break;
-                    }
-                case EHotJoinState.WeaponB:
-                    {
-                        WeaponHeaderLabel.text = GameSettings.Languages.GetLanguageForKey(251);
-                        _weaponSprite.SetSprite(_weaponSpriteNames[_weaponChoices[_weaponB]]);
-                        weaponNameLabel.SetText(
-                          GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, _languageKeys[_weaponChoices[_weaponB]]),
-                          true);
-                        break;
-                    }
-                case EHotJoinState.WeaponT:
-                    {
-                        WeaponHeaderLabel.text = GameSettings.Languages.GetLanguageForKey(260);
-                        _weaponSprite.SetSprite(_weaponSpriteNames[_thrownChoices[_weaponT]]);
-                        weaponNameLabel.SetText(
-                          GameSettings.Languages.GetLanguageForKey(ELanguageCategory.Menu, _languageKeys[_thrownChoices[_weaponT]]),
-                          true);
-                        break;
-                    }
-            }
+            ShowCurrentScreen();
         }
         // Cancel in character select releases this controller's join lock and removes the menu,
         // but only in offline games. In any later state it steps back one screen.
@@ -750,41 +737,11 @@
             }
             else
             {
-                // Stepping back refreshes the header and weapon sprite for the state being
-                // re-entered. Returning to CharSelect swaps the panels back.
+                // Stepping back refreshes the header, weapon sprite and weapon name for the state
+                // being re-entered. Returning to CharSelect swaps the panels back.
                 m_CurrentJoinState--;
                 MasterAudio.PlaySound("menu_confirm");
-                switch (m_CurrentJoinState)
-                {
-                    case EHotJoinState.CharSelect:
-                        {
-                            CharSelectObject.SetActive(true);
-                            WeaponSelectObject.SetActive(false);
-
-                            break;
-                        }
-                    case EHotJoinState.WeaponA:
-                        {
-                            WeaponHeaderLabel.text = GameSettings.Languages.GetLanguageForKey(250);
-                            _weaponSprite.SetSprite(_weaponSpriteNames[_weaponChoices[_weaponA]]);
-
-                            break;
-                        }
-                    case EHotJoinState.WeaponB:
-                        {
-                            WeaponHeaderLabel.text = GameSettings.Languages.GetLanguageForKey(251);
-                            _weaponSprite.SetSprite(_weaponSpriteNames[_weaponChoices[_weaponB]]);
-
-                            break;
-                        }
-                    case EHotJoinState.WeaponT:
-                        {
-                            WeaponHeaderLabel.text = GameSettings.Languages.GetLanguageForKey(260);
-                            _weaponSprite.SetSprite(_weaponSpriteNames[_thrownChoices[_weaponT]]);
-
-                            break;
-                        }
-                }
+                ShowCurrentScreen();
             }
         }
     }
